When a date on the financial statement parameters form is missing or unreadable, the user gets one general message that does not say which date is at fault. With four dates on screen they have to guess. The form also comes back filled from half-read data instead of what they typed, so the mistake is no longer visible.

Report every missing or invalid date by name in one pass, put the user at the affected period where the form supports that, and keep the typed text. A rejected attempt must not disturb the dates of the last accepted one.

CargarParametrosEnObjeto is where the posted text becomes dates. It begins by putting a brand new TmspDatosGeneracionEdoFin into the DatosGeneracionEdoFin property and then fills it field by field with DateTime.Parse. The first value that cannot be parsed throws, and the catch at the end turns the exception into a TmspException with code 0 and one of two texts: the empty-data message for a null, or "Error en el formato de las fechas" for anything else. By that point nothing remembers which field was being read.

So the message is vague because the identity of the field is lost at the throw. The same design means a second bad date is never examined: the user fixes one, submits again, and only then learns about the next. On a comparative statement that uses periods there are four dates, so in the worst case that is four round trips with almost the same message each time.

The second problem is in the redisplay. The error branches of ActionProcesarParametros call ModoFiltros, which ends by loading either the initial values or the user's values into the controls. The latter come from the generation data, which has just been replaced by an object whose filling stopped at the bad field. The unread dates therefore probably come back as the type's default, something like 01/01/0001, on top of what the user typed. A user told that a format is wrong needs to see the text that was wrong.

Take a two-period statement with 01/03/2024 to 31/03/2024 as the first period, and 01/02/2024 to 30/02/2024 as the second, under a day-first culture. Today the first three dates are parsed and stored, the fourth throws FormatException, and the user reads "Error en el formato de las fechas". With the new code the only message is "La fecha final del segundo periodo no es una fecha válida.", the focus goes to dtbxPeriodo2Inicial, and 30/02/2024 is still in its field.

A second example is a statement with a single cut-off date left blank, which arrives as null. Today DateTime.Parse throws ArgumentNullException and the user is told that all the data must be given. Afterwards the message is "Debe indicar la fecha de corte.". If the same statement is a comparison and both cut-offs are bad, two messages appear, one for the "primera fecha de corte" and one for the "segunda fecha de corte".

To collect several problems, reading a date must stop being something that throws. I want a small helper, LeerFecha, that takes the text, a readable name and a list, uses DateTime.TryParse, and adds a message when it fails. CargarParametrosEnObjeto then returns false when the list has entries, after copying them into Modelo.Error. I could pack everything into one TmspException, but that carries a single message, and Modelo.Error already accepts messages one by one.

I considered fixing the accepted format at dd/MM/yyyy while I am here, because the form writes dates that way and reads them by the current culture. I am leaving that alone. The overload of TryParse I use follows the current culture just as Parse does, so the same texts are accepted and give the same dates. Narrowing the format would refuse input such as 5/3/2024 that works now, and that is a different decision. Only the comment that mentions DateTime.Parse needs to follow the new call.

The reading happens on a local object, and DatosGeneracionEdoFin is assigned only once every date has been understood. A rejected attempt then leaves the previous accepted dates where they were, which matters because the last generated report still belongs to those dates. It also makes the intermediate values harmless: when a date fails, LeerFecha returns the minimum date, and ValidarFechaFinal may even turn a final date into 31 December, but that object is simply dropped.

This has one consequence I have to respect. If the very first attempt in a session is rejected, DatosGeneracionEdoFin stays empty, so the redisplay must not read it. That fits with keeping the typed text: ModoFiltros gets an optional argument that sets the visibility of the date groups and then returns before loading any values. The other callers pass nothing and keep their behaviour. Any other route that opens the parameters without an initial load after such a first rejection still deserves a check, since it probably expects those data to exist. The error redisplay hides the Cancel option, so I do not expect the form itself to lead there.

Failures that come later, from ModoConsulta, also go through the same redisplay, and there I want the form to show the interpreted dates as it does now. For that reason, once the new object is stored, CargarParametrosEnObjeto calls CargarValoresUsuarioEnControles. That replaces the separate write-backs of each corrected final date and puts all the accepted dates in their usual form in the model. A final date of 01/02/2024 after a start of 10/05/2024 is still replaced by 31/12/2024 and the user still sees it, whether generation succeeds or not.

For the focus, the action already uses dtbxPeriodo1Inicial and dtbxPeriodo2Inicial for codes 105 to 108, so those are the two identifiers I can rely on. A bad start or end in a period sends the focus to the start field of that period, and the first period wins if both are affected. For cut-off dates I have no identifier that I can confirm, so they get a named message and FocoId is left as it is. Guessing an id would at best do nothing.

The catch for TmspException stays. It covers the empty-control case marked with code 1 and converts the remaining ones, and reading plain text does not change that. The catch for FormatException and ArgumentNullException loses its purpose, because TryParse raises neither for a bad or null string. The comment on cMensajeTextoControlVacio has to change too, since a null date no longer produces that text. I keep the typed text out of the new messages; it remains in its field, and repeating it would add nothing.

The three failure paths of the action then end the same way: show the groups, hide Cancel and return the Parametros partial view. I gather that in VistaParametrosConErrores so that they cannot drift apart. Each path still sets the title itself, and the codes that move the focus keep working, because the focus is set on the same model that the view receives.

Tests should pin down the four-date case with several bad fields, checking the number, order and names of the messages, and that each typed value survives unchanged. They should check that a rejected attempt leaves an earlier DatosGeneracionEdoFin in place, and that a rejected first attempt still renders the form. Others should cover the focus when only the second period is wrong, the correction to 31 December, an equal start and end being kept, and a generator error with code 105 still focusing the first period with Cancel hidden.

@@ -41,10 +41,12 @@
 		/// </summary>
 		private const string cMensajeTimeout = "No fue posible generar el estado financiero. Verifique en el sistema de Contabilidad que el estado financiero esté correctamente diseñado.";
 		/// <summary>
-		/// Used when a date field arrives null (ArgumentNullException) or when the exception is
-		/// code 1 from `TmspValidaTextBox`.
+		/// Used only when the exception is code 1 from `TmspValidaTextBox`; a date field that
+		/// arrives empty is reported by name with cMensajeFechaVacia.
 		/// </summary>
 		private const string cMensajeTextoControlVacio = "Todos los datos para la generación del estado financiero deben ser indicados.";
+		private const string cMensajeFechaVacia = "Debe indicar la {0}.";
+		private const string cMensajeFechaInvalida = "La {0} no es una fecha válida.";
 
 		/// <summary>
 		/// Holds the generated file name as returned by the generator; the getter calls ToString on
@@ -204,15 +206,16 @@
 			{
 				// Order matters: the dates must be in Session before ModoConsulta(true) hands them
 				// to the generator.
-				this.CargarParametrosEnObjeto();
+				if (!this.CargarParametrosEnObjeto())
+				{
+					this.Modelo.TituloPagina = this.EspecEdoFin.Nombre;
+					return this.VistaParametrosConErrores();
+				}
 				this.ModoConsulta(true);
 			}
 			catch(TmspException e){
 				this.Modelo.TituloPagina = this.EspecEdoFin.Nombre;
 				this.Modelo.Error.Add(e.MessageBrilalin);
-				this.ModoFiltros();
-				// On any error the parameters view is re-rendered without the Cancel option.
-				this.Modelo.CancelarVisible = false;
 				// Codes 105 and 107 move the focus to the first period's start field, and codes
 				// 106 and 108 move it to the second period's start field.
 				if(e.CodigoError == 105 || e.CodigoError == 107)
@@ -223,14 +226,12 @@
 				{
 					this.Modelo.FocoId = "dtbxPeriodo2Inicial";
 				}
-				return PartialView("Parametros",this.Modelo);
+				return this.VistaParametrosConErrores();
 			}
 			catch(Exception e){
 				this.Modelo.TituloPagina = this.EspecEdoFin.Nombre;				
 				this.Modelo.Error.Add("Error desconocido: " + e.Message);
-				this.ModoFiltros();
-				this.Modelo.CancelarVisible = false;
-				return PartialView("Parametros",this.Modelo);
+				return this.VistaParametrosConErrores();
 			}
 			this.Modelo.TituloPagina = this.EspecEdoFin.Nombre;
 			return PartialView("Consulta",this.Modelo);
@@ -324,9 +325,10 @@
 		/// <summary>
 		/// Shows cut-off dates for EdoSituacion and period ranges for EdoResultados, with a second
 		/// set only for ComparativoPeriodos; any other type leaves every date group hidden. Cancel
-		/// is offered only when this is not an initial load.
-		/// </summary>
-		private void ModoFiltros()
+		/// is offered only when this is not an initial load. With AConservarCaptura the dates
+		/// already in the model are left as they are.
+		/// </summary>
+		private void ModoFiltros(bool AConservarCaptura = false)
 		{
 			this.EstablecerAnchoEstandarDivReporte();
 			this.Modelo.CancelarVisible = (!this.CargaInicialPagina);
@@ -349,6 +351,10 @@
 				{
 					this.Modelo.Per2Visible = true;
 				}
+			}
+			if (AConservarCaptura)
+			{
+				return;
 			}
 			if (this.CargaInicialPagina)
 			{
@@ -388,7 +394,7 @@
 			mes2 = preferencias.FechaInicialPerCaptura.AddMonths(-1).Month;
 			fechaPeriodo2Inicial = new DateTime(anio2, mes2, 1);
 				
-			// Dates are written in day/month/year form and later read back with DateTime.Parse,
+			// Dates are written in day/month/year form and later read back with DateTime.TryParse,
 			// which follows the current culture.
 			this.Modelo.FechaCorte1String = preferencias.FechaFinalPerCaptura.ToString("dd/MM/yyyy");
 			this.Modelo.FechaCorte2String = fechaCorte2.ToString("dd/MM/yyyy");
@@ -525,45 +531,45 @@
 
 		/// <summary>
 		/// Always starts from new generation data built from the current design, so nothing from an
-		/// earlier run carries over. Each corrected final date is written back into the model so
-		/// the user sees the adjusted value.
-		/// </summary>
-		private void CargarParametrosEnObjeto()
-		{
-			this.DatosGeneracionEdoFin = new TmspDatosGeneracionEdoFin(this.EspecEdoFin);
+		/// earlier run carries over. Every date is read before deciding: if any is missing or
+		/// invalid, one message per date goes to the model, Session is left untouched and the
+		/// result is false. Otherwise the accepted dates, including corrected final dates, are
+		/// written back into the model.
+		/// </summary>
+		private bool CargarParametrosEnObjeto()
+		{
+			TmspDatosGeneracionEdoFin datos = new TmspDatosGeneracionEdoFin(this.EspecEdoFin);
+			List<string> errores = new List<string>();
 			try{
-				if(this.DatosGeneracionEdoFin.SonDosPeriodos())
-				{
-					if(this.DatosGeneracionEdoFin.UsarFechasCorte())
+				bool dosPeriodos = datos.SonDosPeriodos();
+				if(datos.UsarFechasCorte())
+				{
+					datos.FechaCorte1 = this.LeerFecha(this.Modelo.FechaCorte1String, dosPeriodos ? "primera fecha de corte" : "fecha de corte", errores);
+					if(dosPeriodos)
 					{
-						this.DatosGeneracionEdoFin.FechaCorte1 = DateTime.Parse(this.Modelo.FechaCorte1String);
-						this.DatosGeneracionEdoFin.FechaCorte2 = DateTime.Parse(this.Modelo.FechaCorte2String);
+						datos.FechaCorte2 = this.LeerFecha(this.Modelo.FechaCorte2String, "segunda fecha de corte", errores);
 					}
-					else
+				}
+				else
+				{
+					string periodo1 = dosPeriodos ? "del primer periodo" : "del periodo";
+					datos.FechaInicial1 = this.LeerFecha(this.Modelo.FechaPeriodo1InicialString, "fecha inicial " + periodo1, errores);
+					datos.FechaFinal1 = this.LeerFecha(this.Modelo.FechaPeriodo1FinalString, "fecha final " + periodo1, errores);
+					datos.FechaFinal1 = this.ValidarFechaFinal(datos.FechaInicial1, datos.FechaFinal1);
+					int erroresPeriodo1 = errores.Count;
+					if(erroresPeriodo1 > 0)
 					{
-						this.DatosGeneracionEdoFin.FechaInicial1 = DateTime.Parse(this.Modelo.FechaPeriodo1InicialString);
-						this.DatosGeneracionEdoFin.FechaFinal1 = DateTime.Parse(this.Modelo.FechaPeriodo1FinalString);
-						this.DatosGeneracionEdoFin.FechaFinal1 = this.ValidarFechaFinal(this.DatosGeneracionEdoFin.FechaInicial1, this.DatosGeneracionEdoFin.FechaFinal1);
-						this.Modelo.FechaPeriodo1FinalString = this.DatosGeneracionEdoFin.FechaFinal1.ToString("dd/MM/yyyy");
-
-						this.DatosGeneracionEdoFin.FechaInicial2 = DateTime.Parse(this.Modelo.FechaPeriodo2InicialString);
-						this.DatosGeneracionEdoFin.FechaFinal2 = DateTime.Parse(this.Modelo.FechaPeriodo2FinalString);
-						this.DatosGeneracionEdoFin.FechaFinal2 = this.ValidarFechaFinal(this.DatosGeneracionEdoFin.FechaInicial2, this.DatosGeneracionEdoFin.FechaFinal2);
-						this.Modelo.FechaPeriodo2FinalString = this.DatosGeneracionEdoFin.FechaFinal2.ToString("dd/MM/yyyy");
+						this.Modelo.FocoId = "dtbxPeriodo1Inicial";
 					}
-				}
-				else
-				{
-					if(this.DatosGeneracionEdoFin.UsarFechasCorte())
+					if(dosPeriodos)
 					{
-						this.DatosGeneracionEdoFin.FechaCorte1 = DateTime.Parse(this.Modelo.FechaCorte1String);
-					}
-					else
-					{
-						this.DatosGeneracionEdoFin.FechaInicial1 = DateTime.Parse(this.Modelo.FechaPeriodo1InicialString);
-						this.DatosGeneracionEdoFin.FechaFinal1 = DateTime.Parse(this.Modelo.FechaPeriodo1FinalString);
-						this.DatosGeneracionEdoFin.FechaFinal1 = this.ValidarFechaFinal(this.DatosGeneracionEdoFin.FechaInicial1, this.DatosGeneracionEdoFin.FechaFinal1);
-						this.Modelo.FechaPeriodo1FinalString = this.DatosGeneracionEdoFin.FechaFinal1.ToString("dd/MM/yyyy");
+						datos.FechaInicial2 = this.LeerFecha(this.Modelo.FechaPeriodo2InicialString, "fecha inicial del segundo periodo", errores);
+						datos.FechaFinal2 = this.LeerFecha(this.Modelo.FechaPeriodo2FinalString, "fecha final del segundo periodo", errores);
+						datos.FechaFinal2 = this.ValidarFechaFinal(datos.FechaInicial2, datos.FechaFinal2);
+						if(erroresPeriodo1 == 0 && errores.Count > 0)
+						{
+							this.Modelo.FocoId = "dtbxPeriodo2Inicial";
+						}
 					}
 				}
 			}
@@ -580,10 +586,43 @@
 				throw new TmspException("Error en el formato de las fechas", 
 					0, "EdoFinController.VerReporteSelected");
 			}
-			catch(Exception e) when (e is FormatException || e is ArgumentNullException)
-			{
-				throw new TmspException(e is ArgumentNullException ? EdoFinController.cMensajeTextoControlVacio : "Error en el formato de las fechas", 0, "EdoFinController.VerReporteSelected");
-			}
+			if(errores.Count > 0)
+			{
+				foreach(string error in errores)
+				{
+					this.Modelo.Error.Add(error);
+				}
+				return false;
+			}
+			this.DatosGeneracionEdoFin = datos;
+			this.CargarValoresUsuarioEnControles();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one posted date with the current culture. When it is missing or invalid, adds a
+		/// message naming it to AErrores and returns DateTime.MinValue.
+		/// </summary>
+		private DateTime LeerFecha(string ATexto, string ANombreFecha, List<string> AErrores)
+		{
+			DateTime fecha;
+			if(!DateTime.TryParse(ATexto, out fecha))
+			{
+				string mensaje = string.IsNullOrWhiteSpace(ATexto) ? cMensajeFechaVacia : cMensajeFechaInvalida;
+				AErrores.Add(string.Format(mensaje, ANombreFecha));
+			}
+			return fecha;
+		}
+
+		/// <summary>
+		/// On any error the parameters view is re-rendered with the dates held by the model and
+		/// without the Cancel option.
+		/// </summary>
+		private ActionResult VistaParametrosConErrores()
+		{
+			this.ModoFiltros(true);
+			this.Modelo.CancelarVisible = false;
+			return PartialView("Parametros",this.Modelo);
 		}
 
 		/// <summary>
